When a party member or enemy loses HP, the bar gives no clear sign of how much was lost. The damage-coloured gauge jumps to the new, lower value while the main gauge is still longer, so the colour lies underneath it. On damage the main gauge should drop at once, and the lost part should stay in the damage colour for a moment, then shrink away, within the same half second. A further hit should carry on from what is still shown. Recovery keeps its look. Setting the gauge immediately should end any running animation and count as done.

The gauge consists of two progress bars that share one animation for both directions. GaugeAnimation paints the update bar in the given colour, sets it to the target at once, and then lets the main bar lerp towards that target for HP_UPDATE_TIME, which is 0.5 seconds. Recovery and damage differ only in the colour they pass in. That symmetry is the cause of the problem, because the two directions need opposite bars to move.

On recovery the scheme works. The update bar is longer than the main bar from the first step, so the gain stands out in the recovery colour and the main bar grows over it. On damage the target is lower than the current value, so the update bar is the shorter of the two for the whole animation. If the main bar is drawn on top, it covers the damage colour completely.

The stacking order is set up in the scene rather than here, so I cannot settle it from this code, but the other order makes no sense either. With the update bar on top, both bars sit at the target once the animation ends, and the bar would stay in the damage or recovery colour until the next change. The main bar is therefore most probably on top, and the header comment should state that expectation, because the new behaviour depends on it.

What damage needs is the mirror image: the main bar jumps to the target and the update bar travels down from the old value. I keep one enumerator and choose which bar jumps and which bar moves, rather than writing a second loop for damage. The timing, the stepping by Time.deltaTime and the final exact assignment are the same in both directions, and two copies would drift apart. Swapping only the colours, or asking for a different stacking order, would not help, since the loss has to be the longer bar to be seen at all.

A trail that starts shrinking on the very first frames is easy to miss, so the loss stays at full length for 0.2 seconds and shrinks over the remaining 0.3. I take the hold out of the existing half second instead of adding to it. IsDone is public and battle flow probably waits on it, so a longer damage animation could slow down every hit. The ratio becomes the time past the hold divided by the time left for moving. Mathf.Lerp clamps its ratio, so the negative values during the hold simply give the start value and no extra branch is needed in the loop.

Take damage from 1.0 to 0.4. Today, at 0.25 seconds the ratio is 0.5, so the main bar is at 0.7 and the update bar is at 0.4 beneath it. With the new scheme the main bar is at 0.4 from the first step. The update bar is at 1.0 up to 0.2 seconds, about 0.9 at 0.25 and 0.7 at 0.35, and it reaches 0.4 at the end. The stretch between 0.4 and the update bar is the lost HP in the damage colour.

Recovery from 0.4 to 1.0 has a hold of zero, so its ratio is still the elapsed time over 0.5. At 0.25 seconds the main bar is at 0.7 and the update bar at 1.0, both as they are now.

Hits that arrive while an earlier one is still animating need care. At present the new animation starts from the main bar, which is right as long as the main bar is the one moving. During a damage trail the main bar is already at its target, so starting there would cut off the loss still on screen. Suppose 1.0 to 0.4 is running, the update bar has come down to 0.7, and a second hit goes to 0.1. The trail should start from 0.7, not from 0.4. I therefore keep a flag that says whether a damage trail is running, and read both bars before either of them moves.

The flag has to be set inside the enumerator body and not in StartGaugeAnimation. The body does not run until the first MoveNext, so two calls before the next Update leave the first enumerator without a single step taken. If the flag changed at the call, it would describe an animation that never touched the bars. Set in the body, it always matches what the bars actually show. The same holds when a recovery is requested and then replaced before it runs.

The damage flag passed by a caller does not guarantee a drop. A hit for zero gives a target equal to the current value, and a hit that lands early in a recovery can have a target above the main bar, for instance when the main bar is at 0.5 on its way to 0.8 and the hit leaves 0.6. There is nothing to trail in those cases, so the main bar moves as it does today, from 0.5 to 0.6, with the update bar waiting at 0.6. A recovery that interrupts a trail also starts from the main bar, since that is the real HP at that point.

SetGaugeImmediate has to change as well. Its comment admits that it leaves CoroutineController alone, so a running animation goes on writing. If 0.8 is set in the middle of damage from 1.0 to 0.4, the main bar is overwritten on the next step and ends at 0.4 while the update bar stays at 0.8. With the damage trail, the leftover animation would instead drag the update bar. Ending the animation there leaves both bars at 0.8. It also has to set IsDone, because nothing else would do so once the enumerator is dropped, and a waiting caller would hang. When no animation is pending, IsDone is left as it is.

For callers the entry points keep their signatures. The party and enemy controllers both derive from this class and hand StartGaugeAnimation a rate and a damage flag, which is all the new behaviour needs. The one thing they could notice is that the main bar's value is at the target from the first step on damage. If some code reads that value each frame, for example to count a number down, it would jump too, and that still has to be checked.

A test should step the animation with known frame times. It should pin down that on damage the main bar is at the target after the first step, that the update bar has not moved before 0.2 seconds, and that both bars are at the target with IsDone true at the end. It should also cover a second hit during a trail, a hit for zero, a recovery with its present midpoint of 0.7, and an immediate set in the middle of an animation, after which further updates must leave both bars alone.

@@ -1,6 +1,9 @@
 /*
- * Animates an HP bar built from two progress bars. The update bar jumps straight to the target
- * value in the damage or recovery color, while the main bar lerps toward it over HP_UPDATE_TIME
+ * Animates an HP bar built from two progress bars. The main bar is expected to be drawn over the
+ * update bar, so the update bar shows only where it is longer. On recovery the update bar jumps to
+ * the target in the recovery color and the main bar lerps up to it. On damage the main bar jumps to
+ * the target and the update bar trails behind in the damage color: it holds the old value for
+ * DAMAGE_HOLD_TIME, then lerps down. Either way the whole animation takes HP_UPDATE_TIME
  * seconds. The animation is a hand-driven enumerator that Update steps once per frame, not a Unity
  * coroutine. IsDone is false while an animation is pending.
  */
@@ -18,6 +21,12 @@
         private UIProgressBar updateHpProgressGauge;
     
         private readonly float HP_UPDATE_TIME = 0.5f;
+        // The part of HP_UPDATE_TIME in which the lost HP keeps its full length before it shrinks.
+        private readonly float DAMAGE_HOLD_TIME = 0.2f;
+
+        // True while the update bar trails behind the main bar after damage. Set by the animation
+        // itself, so it always describes what the bars show.
+        private bool isDamageTrail;
 
         protected IEnumerator CoroutineController { get; set; }
 
@@ -61,8 +70,8 @@
             IsDone = false;
             if (_is_sub)
             {
-                // Replaces any running animation. The new one starts from the main bar's current
-                // value, so the bar does not jump.
+                // Replaces any running animation. The lost part starts from what is still shown,
+                // so a second hit carries on the trail of the first.
                 CoroutineController = SubGaugeAmount(_rate);
             }
             else
@@ -72,50 +81,78 @@
         }
 
         /// <summary>
-        /// Does not clear CoroutineController, so an animation still in progress goes on writing
-        /// the main bar afterwards.
+        /// Ends an animation still in progress, so both bars stay at the given value and IsDone
+        /// becomes true.
         /// </summary>
         public void SetGaugeImmediate(float _rate)
         {
+            if (CoroutineController != null)
+            {
+                FinishAnimation();
+            }
+
             HpProgressGauge.value = _rate;
             UpdateHpProgressGauge.value = _rate;
         }
 
         protected IEnumerator AddGaugeAmount(float _rate)
         {
-            return GaugeAnimation(BattleParameter.RecoverColor, _rate);
+            return GaugeAnimation(BattleParameter.RecoverColor, _rate, false);
         }
 
         protected IEnumerator SubGaugeAmount(float _rate)
         {
-            return GaugeAnimation(BattleParameter.DamageColor, _rate);
+            return GaugeAnimation(BattleParameter.DamageColor, _rate, true);
         }
 
-        private IEnumerator GaugeAnimation(Color _color, float _rate)
+        private void FinishAnimation()
+        {
+            isDamageTrail = false;
+            // Clearing the controller stops Update from stepping.
+            CoroutineController = null;
+            IsDone = true;
+        }
+
+        /// <summary>
+        /// One bar jumps to the target at once and the other one moves there over time.
+        /// </summary>
+        private IEnumerator GaugeAnimation(Color _color, float _rate, bool _is_sub)
         {
             IsDone = false;
+
+            // Both values are read before either bar moves. While a damage trail is running the
+            // main bar is already at its target, and the update bar marks the end of the trail.
+            float _currentAmount = HpProgressGauge.value;
+            float _trailAmount = isDamageTrail ? UpdateHpProgressGauge.value : _currentAmount;
+
+            // Without a drop there is nothing to trail, so the main bar moves as on recovery.
+            isDamageTrail = _is_sub && _rate < _trailAmount;
+
+            UIProgressBar _jumpGauge = isDamageTrail ? HpProgressGauge : UpdateHpProgressGauge;
+            UIProgressBar _moveGauge = isDamageTrail ? UpdateHpProgressGauge : HpProgressGauge;
+            float _startAmount = isDamageTrail ? _trailAmount : _currentAmount;
+            float _holdTime = isDamageTrail ? DAMAGE_HOLD_TIME : 0.0f;
+            float _moveTime = HP_UPDATE_TIME - _holdTime;
+
             UpdateHpProgressGauge.foregroundWidget.color = _color;
-            UpdateHpProgressGauge.value = _rate;
-
-            // Captures the start value after the update bar has already moved to the target.
-            float _currentAmount = hpProgressGauge.value;
+            _jumpGauge.value = _rate;
 
             float _time = 0.0f;
 
             while (_time < HP_UPDATE_TIME)
             {
-                // Going from 1.0 to 0.4, at _time 0.25 the ratio is 0.5 and the bar shows 0.7.
-                hpProgressGauge.value = Mathf.Lerp(_currentAmount, _rate, _time / HP_UPDATE_TIME);
+                // The ratio is negative during the hold, and Lerp clamps it to the start value.
+                // Damage from 1.0 to 0.4 stays at 1.0 until _time 0.2 and shows 0.7 at 0.35.
+                // Recovery from 0.4 to 1.0 has no hold and shows 0.7 at 0.25.
+                _moveGauge.value = Mathf.Lerp(_startAmount, _rate, (_time - _holdTime) / _moveTime);
 
                 _time += Time.deltaTime;
                 yield return null;
             }
 
-            // The loop ends before the ratio reaches 1, so the exact target is set here. Clearing
-            // the controller stops Update from stepping.
-            hpProgressGauge.value = _rate;
-            CoroutineController = null;
-            IsDone = true;
+            // The loop ends before the ratio reaches 1, so the exact target is set here.
+            _moveGauge.value = _rate;
+            FinishAnimation();
 
 
         }
